NorrorelNavBarGroup raises PropertyChanged for BackgroundColor, HeaderColor and HeaderVisible only when code assigns them through the CLR properties. When a binding, a style or a direct SetValue changes one of them, the value moves but listeners hear nothing. The groups we build have all three bound, so the usual route is the silent one. We want PropertyChanged raised once for every real change of these values, whatever caused it, with the right property name. Assigning an unchanged value from code must still do nothing, and the defaults must stay as they are.

Each of the three properties raises PropertyChanged from its CLR setter, right after SetValue. WPF does not go through that setter when a binding, a style or XAML writes a dependency property; it works on the property system directly. The comment in the BackgroundColor setter says exactly this, so the gap is known but left open. The notification is tied to one way of writing the value, when it should be tied to the value itself.

This matters because the group builder binds HeaderVisibleProperty, HeaderColorProperty and BackgroundColorProperty on the groups it creates. Later changes on the item side therefore probably all arrive through the binding. Anyone listening to PropertyChanged on such a group gets events only for the rarer case of a direct assignment, which is worse than a plain missing event because it appears to work when tried from code.

The place WPF offers for this is the property changed callback in the metadata. It runs whenever the effective value changes, for any source, and it does not run when the new value equals the old one. One static callback can serve all three registrations, since the event arguments carry the property and its Name is the same string the nameof calls pass today. The cast to NorrorelNavBarGroup is safe because the callback belongs to the metadata registered for that owner type.

Once the callback raises the event, the setters must stop raising it, or a code assignment would notify twice. I considered reducing them to a bare SetValue, which is the usual WPF shape, but that would alter something else. Today, assigning a value equal to the current one returns before SetValue. On a group with a one-way binding, a bare SetValue would replace that binding with a local value even though nothing visibly changed. So I keep the equality check, and because it is the same for all three, I put it in one small private helper.

Take a group whose HeaderVisible is at its default of true, with a binding that then delivers false. Under the present lines the value becomes false and no PropertyChanged is raised. Under the new ones the callback fires once with the name HeaderVisible. If code instead assigns false twice, the present setter raises one event on the first call and returns early on the second; the new path also gives one event and then nothing. Assigning NorrorelColor.Transparent to a fresh group's BackgroundColor stays silent in both.

The HeaderColor registration needs care. It passes a bare null to PropertyMetadata, and the compiler resolves that to the constructor taking a PropertyChangedCallback, because that is more specific than object. So no default value is really being supplied, and WPF derives one from the property type. Passing the new callback to that same constructor keeps that default. Adding an explicit default there would risk changing it, so I leave it out. BackgroundColor and HeaderVisible keep their explicit defaults and simply gain the callback as a second argument.

Two effects are noticeable to listeners. Events now also arrive for the first value a binding delivers if it differs from the default, and for a value being cleared back to something different. Also, for code assignments the event is raised while SetValue is running and no longer just after it returns; a handler reading the property still sees the new value, as the callback runs once that value is in effect. A handler that writes back to the same group would re-enter, but the equality check and WPF's own comparison stop it once the value settles.

Tests should run on an STA thread and pin down, for each property, one event with the correct name after a direct SetValue and after a bound source changes. They should also check that a code assignment gives exactly one event, that an equal assignment gives none and leaves a one-way binding in place, and that a new group's defaults are unchanged. It is also worth checking that the base class does not itself raise PropertyChanged for these properties, since a count of one is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress navigation bar group with background color, header color and header
- * visibility as dependency properties. Their CLR setters skip a write when the value is unchanged
- * and otherwise raise PropertyChanged. It also adds a static FontFamily that hides the inherited
+ * visibility as dependency properties. Every change of their value raises PropertyChanged, whether
+ * it comes from a binding, a style or code. Their CLR setters skip a write when the value is
+ * unchanged. It also adds a static FontFamily that hides the inherited
  * instance property.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -20,49 +21,43 @@
         public static new FontFamily FontFamily { get; set; }
 
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register(nameof(BackgroundColor), typeof(NorrorelColor), typeof(NorrorelNavBarGroup), new PropertyMetadata(NorrorelColor.Transparent));
+            DependencyProperty.Register(nameof(BackgroundColor), typeof(NorrorelColor), typeof(NorrorelNavBarGroup), new PropertyMetadata(NorrorelColor.Transparent, OnNotifyingPropertyChanged));
 
         public NorrorelColor BackgroundColor
         {
             get { return (NorrorelColor)GetValue(BackgroundColorProperty); }
-            set
-            {
-                // WPF bindings and XAML call SetValue directly and bypass this setter. Only code
-                // calling the CLR setter gets the equality check and the notification.
-                if (Equals(BackgroundColor, value))
-                    return;
-                SetValue(BackgroundColorProperty, value);
-                RaisePropertyChanged(nameof(BackgroundColor));
-            }
+            set { SetIfDifferent(BackgroundColorProperty, value); }
         }
 
         public static readonly DependencyProperty HeaderColorProperty =
-            DependencyProperty.Register(nameof(HeaderColor), typeof(NorrorelColor), typeof(NorrorelNavBarGroup), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderColor), typeof(NorrorelColor), typeof(NorrorelNavBarGroup), new PropertyMetadata(OnNotifyingPropertyChanged));
         public NorrorelColor HeaderColor
         {
             get { return (NorrorelColor)GetValue(HeaderColorProperty); }
-            set
-            {
-                if (Equals(HeaderColor, value))
-                    return;
-                SetValue(HeaderColorProperty, value);
-                RaisePropertyChanged(nameof(HeaderColor));
-            }
+            set { SetIfDifferent(HeaderColorProperty, value); }
         }
 
         public static readonly DependencyProperty HeaderVisibleProperty =
-            DependencyProperty.Register(nameof(HeaderVisible), typeof(bool), typeof(NorrorelNavBarGroup), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(HeaderVisible), typeof(bool), typeof(NorrorelNavBarGroup), new PropertyMetadata(true, OnNotifyingPropertyChanged));
 
         public bool HeaderVisible
         {
             get { return (bool)GetValue(HeaderVisibleProperty); }
-            set
-            {
-                if (HeaderVisible == value)
-                    return;
-                SetValue(HeaderVisibleProperty, value);
-                RaisePropertyChanged(nameof(HeaderVisible));
-            }
+            set { SetIfDifferent(HeaderVisibleProperty, value); }
+        }
+
+        // WPF calls this for every effective change, including those that bypass the CLR setters.
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NorrorelNavBarGroup)d).RaisePropertyChanged(e.Property.Name);
+        }
+
+        // Writing an equal value would still replace a one-way binding, so it is skipped.
+        private void SetIfDifferent(DependencyProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
         }
     }
 }
